When applying a bullet or numbering style from the gallery list does nothing, there is no way to tell why. The actor gives up silently when there is no current frame, no UI helper, no parameter set for the selected item, or when the paragraph bullet action fails. The trimming of item 8 from the bullet list also happens without a trace. Each of these outcomes should leave a debug message naming the actor, its parameter type and the reason.

BulletListBaseActor.OnRun has five ways to end without applying a style. The sender is not a List, HslApp.Instance.Current is null, GetUIHelper returns null, GetParameterSet returns null for the selected index, or ExecuteSetAction returns false. Every one of them surfaces to the caller as the same bare false. BulletListActor.OnRun adds two more early exits: a sender that is not a List, and a SelectedIndex of -1. It can also quietly call RemoveAt(8) on the list's data source. When a user reports that picking a bullet had no effect, nothing in the code tells whether the frame, the parameter lookup or the action itself was at fault. The silent removal of item 8 is the kind of side effect that makes a later index mismatch hard to trace.

I want one small helper on the base class that both actors can use. It is protected so BulletListActor can call it. It tags every message with GetType().Name and m_Type, because BulletListActor and ParaNumberListActor share the base OnRun and differ only by parameter type. Without the tag, a message from the shared path would not say which gallery produced it. The helper writes through System.Diagnostics.Debug.WriteLine, fully qualified. This avoids a new using, and the calls drop out of release builds, so shipped behaviour and performance stay exactly as they are. I prefer this to scattering string-formatted writes at each return. I also prefer it to throwing or changing return values, because callers rely on the plain bool.

Every existing return value stays as it is. Each early return gets braces and a message in front of it. After the action runs, a failure is reported only when bRet is false. The Dispose call stays where it is, so the comment about the set being disposed whatever the action returns remains true. In the derived actor, the trim branch logs before RemoveAt, with the item count and the selected index read at that moment. Nothing else in that branch changes, and the call to base.OnRun still follows.

Two examples. Take a BulletListActor whose list has nothing selected, so SelectedIndex is -1. Today OnRun returns false and nothing is written. Afterwards it still returns false, and the debug output gets a line such as "[BulletListActor] ParameterType …: no item selected". Now take a list of 10 items with index 3 picked. Today item 8 is removed and the base runs. Afterwards the same happens, and first a line reports removing item 8 of 10 items before applying index 3. If GetParameterSet then yields null, a second line says no parameter set was found for selected index 3.

A test for this should pin down that every return value is unchanged for each failure path. It should also check that a listener on debug output sees exactly one message per failed path and none on a successful run. In the trim case there should be one message before the base runs.

@@ -24,29 +24,49 @@
         {
             m_Type = type;
         }
+        // Writes a debug-only diagnostic tagged with the concrete actor and its parameter type.
+        protected void WriteTrace(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[{0}] ParameterType {1}: {2}", GetType().Name, m_Type, message));
+        }
         protected override bool OnRun(RunEventArgs args)
         {
             List sliderList = args.Sender as List;
             if (sliderList == null)
+            {
+                WriteTrace("sender is not a List");
                 return false;
+            }
 
             HslFrame hslFrame = HslApp.Instance.Current;
             if (hslFrame == null)
+            {
+                WriteTrace("no current HslFrame");
                 return false;
+            }
 
             HslUIHelper hslUIHelper = hslFrame.GetUIHelper();
             if (hslUIHelper == null)
+            {
+                WriteTrace("current frame has no UI helper");
                 return false;
+            }
 
             // Passes -1 and the selected index. The set is disposed after the action runs,
             // whatever the action returns.
             HncParameterSet setIndex = hslUIHelper.GetParameterSet(m_Type, -1, sliderList.SelectedIndex);
             if (setIndex == null)
+            {
+                WriteTrace(string.Format("no parameter set for selected index {0}", sliderList.SelectedIndex));
                 return false;
+            }
 
             bool bRet = hslFrame.ExecuteSetAction((int)ACTION_IDS.ParagraphBulletAction, setIndex);
 
             setIndex.Dispose();
+
+            if (!bRet)
+                WriteTrace(string.Format("ParagraphBulletAction failed for selected index {0}", sliderList.SelectedIndex));
 
             return bRet;
         }
@@ -63,16 +83,23 @@
         protected override bool OnRun(RunEventArgs args)
         {
             if(args.Sender is List == false)
+            {
+                WriteTrace("sender is not a List");
                 return false;
+            }
 
             List sliderList = args.Sender as List;
             if(sliderList.SelectedIndex == -1)
+            {
+                WriteTrace("no item selected");
                 return false;
+            }
             
             // When the list has more than eight items and any item other than item 8 is picked,
             // item 8 is removed from the data source before the base runs.
             if(sliderList.ItemsCount > 8 && sliderList.SelectedIndex != 8)
             {
+                WriteTrace(string.Format("removing item 8 of {0} items before applying index {1}", sliderList.ItemsCount, sliderList.SelectedIndex));
                 DataSource source = sliderList.ItemsSource;
                 source.RemoveAt(8);
             }
